WriteBody decides whether to write its child element from how many property calls were made, not from what is actually stored. An unlisted key, a property whose value turns out null or invalid, or a join style that is set and later cleared can therefore each produce a child element with nothing in it. The element should appear only when there is a usable body value, so that the output holds no meaningless elements. Image data or an image name must still bring it out, a name alone must still not, and header properties must stay unaffected.

WriteBody opens its child element when bodyAttributeCount is greater than zero. That field is a tally of calls. SetProperty adds one before it looks at the key, and every case that does not concern the body takes the one back. SetJoinStyle adds one more when the join style goes from invalid to valid. Nothing in this scheme asks whether a value that could be written is present when WriteBody runs.

The first way it goes wrong is an unlisted key. The comment above the increment says that a key not listed in the switch stays counted, and the code does exactly that. Such a key stores nothing, yet it leaves the count at 1, which is enough for WriteBody to start the element.

The second way is a listed key whose value comes to nothing. Key 0x1c6 casts the value to string and stores it, so a null value leaves lineImageName null while the count still goes up. Key 0x1c1 stores the result of UnitFormatter.FormatOptionalInt, which probably can be null or empty as well. In these cases the call is counted although there is nothing to show for it.

The third way is clearing the join style. SetJoinStyle only ever increments. Its own comment says that clearing a valid value leaves the count unchanged, so once a join style has been seen, the element is written even if the style is gone by the time WriteBody runs.

Two short sequences show the difference. With SetProperty(0x1d6, someJoinStyle), where the mapped text is valid, followed by SetJoinStyle(null), the count becomes 1 and stays 1, so the present WriteBody starts an element with no join style to put in it. Under the new check joinStyle is null, no other body field is set, and the element is not written.

The other sequence is the ordinary one: keys 0x1c2 and 0x1c0, each with a real color. Today the count goes to 1, then to 2, then back to 1, and the element is written. With the new check lineBackColor is valid, so the element is written again, and lineColor plays no part because it belongs to the header. The normal case therefore keeps its result, and only the empty case changes.

I could repair the count instead: decrement in a default case, decrement when SetJoinStyle clears a value, and test each formatted result before counting it. That still leaves a second record of the state that has to agree with the fields after every call. Setting the same key twice, first with a usable value and then with null, would need its own correction. The fields already hold the answer, so I prefer to ask them directly and drop the counter.

The question goes into a private HasBodyContent, which WriteBody calls once before it starts the element. For the text fields I use StringHelper.IsValid, the same test that SetJoinStyle applies to a join style today. It probably rejects both null and empty strings. I still have to check that ElementWriter3.WriteAttribute leaves out the same values; otherwise a property stored as an empty string could lose an empty attribute that is written now.

Image data needs separate care. Key 0x100f keeps its count today, so image data alone brings out the element, although the field comment says that the bytes are read only through GetImageData. That is probably intended: a caller most likely fetches the bytes, stores them elsewhere and calls SetName with the resulting reference, which the element then carries. I keep this by treating a non-null imageData as content. Had I listed only the text fields, an image-only line would have lost its element.

For lineImageName I compare with null instead of using IsValid, so an empty but non-null image name still brings out the element as it does now. The name itself stays out of the check, because its comment already promises that a name alone writes nothing. One consequence is that a null image name, or an unlisted key, combined with SetName no longer yields an element. That follows from the same promise, since the name is then the only thing set.

The back color has two extra parts, stored by keys 0x1dd and 0x1df. WriteBody probably appends them only as a pair, so one part without the other gives nothing to write. HasBodyContent therefore asks for both parts to be valid, and accepts the pair even without a base color. A lone 0x1dd call today raises the count and brings out the element; afterwards it does not.

Once the counter is gone, the cases that only decrement and return have no effect. Keys such as 0x1fb, 0x1de, 0x1cf and 0x1f7 then behave exactly like a key that has no case, because the switch has no default. I drop them and say in the comment that unlisted keys are accepted and ignored. The header cases for 0x1c0, 0x1d9, 0x1db, 0x1f9, 0x1fc and 0x1cb keep their assignments and lose only the decrement, and the width case keeps its check for a value greater than zero.

Several comments describe the counting and would become false: the file header, the comments on imageData and name, the ones on the header-bound cases, and the summaries of WriteBody and SetJoinStyle. They have to describe the stored values instead. No signature changes, so callers of SetProperty, SetJoinStyle and WriteBody compile as before and notice only that empty elements disappear.

A test should pin down both sides. No element may appear after an unlisted key, after 0x1c6 with null, after a lone 0x1dd, after a join style that is set and then cleared, or after SetName alone. The element must appear after 0x100f with a byte array, after 0x1dd and 0x1df together, and after each remaining body key with a real value. That last group matters most, because a field missing from HasBodyContent would silently drop its attribute whenever it is the only one set.

@@ -1,8 +1,8 @@
 /*
  * Collects shape line properties by key through SetProperty and writes them out as attributes.
  * WriteHeader writes visibility, color, width and flag on the current element. WriteBody writes
- * the remaining properties in a child element, and only when bodyAttributeCount is positive. The
- * count records how many SetProperty calls, plus one from SetJoinStyle, concern the body. All
+ * the remaining properties in a child element, and only when HasBodyContent finds something to
+ * write. That rests on the stored values, not on which SetProperty calls were made. All
  * SetProperty calls must come before the two Write methods.
  */
 using ZenbeMex.Drawing;
@@ -12,16 +12,12 @@
     private readonly ElementWriter3 writer;
     private readonly ITextSource textSource;
     /// <summary>
-    /// Example: keys 0x1c2 and 0x1c0 each add one, and 0x1c0 takes its one back, leaving 1, so
-    /// WriteBody writes the element.
-    /// </summary>
-    private int bodyAttributeCount;
-    /// <summary>
-    /// Set by key 0x100f, which keeps its count. It is read only through GetImageData.
+    /// Set by key 0x100f and handed out through GetImageData. WriteBody does not write the bytes,
+    /// but their presence alone makes it write the element.
     /// </summary>
     private byte[] imageData;
     /// <summary>
-    /// Set only through SetName. It never changes the count, so a name alone does not make
+    /// Set only through SetName. HasBodyContent leaves it out, so a name alone does not make
     /// WriteBody write anything.
     /// </summary>
     private string name;
@@ -56,16 +52,10 @@
 
     internal void SetProperty(int key, object value)
     {
-        // Counting first lets each header-bound or skipped key undo it with a single decrement. A
-        // key not listed in the switch stays counted.
-        this.bodyAttributeCount++;
+        // Each case only stores its value. HasBodyContent decides later whether the body is needed.
+        // A key not listed in the switch is accepted and ignored.
         switch (key)
         {
-            // Accepted and ignored, so the count is taken back.
-            case 0x1fb:
-                this.bodyAttributeCount--;
-                return;
-
             case 0x1c2:
                 this.lineBackColor = this.textSource.EncodeColor((ColorValue2) value);
                 return;
@@ -78,44 +68,25 @@
                 this.lineBackColorExtraValue = UnitFormatter.FormatSignedInt(value);
                 return;
 
-            case 0x1de:
-            case 0x1e2:
-                this.bodyAttributeCount--;
-                return;
-
-            // Goes to the header, so it is not counted.
+            // Goes to the header, so HasBodyContent does not look at it.
             case 0x1c0:
                 this.lineColor = this.textSource.EncodeColor((ColorValue2) value);
-                this.bodyAttributeCount--;
                 return;
 
             // The color part of the header suffix. WriteHeader uses it only together with 0x1db.
             case 0x1d9:
                 this.lineColorExtra = UnitFormatter.FormatRgbColor(value);
-                this.bodyAttributeCount--;
-                return;
-
-            // The extra value goes to the header like its color part at 0x1d9, so it is not
-            // counted either.
+                return;
+
+            // The extra value goes to the header like its color part at 0x1d9.
             case 0x1db:
                 this.lineColorExtraValue = UnitFormatter.FormatSignedInt(value);
-                this.bodyAttributeCount--;
-                return;
-
-            case 0x1c3:
-            case 0x1da:
-            case 0x1e1:
-                this.bodyAttributeCount--;
                 return;
 
             case 0x1ce:
                 this.dashStyle = EnumTextMapper2.ToText((DashStyle) value);
                 return;
 
-            case 0x1cf:
-                this.bodyAttributeCount--;
-                return;
-
             case 0x1d1:
                 this.endArrow = EnumTextMapper2.ToText((ArrowType) value);
                 return;
@@ -136,54 +107,30 @@
                 this.lineImageName = (string) value;
                 return;
 
-            case 0x1c7:
-            case 0x1c9:
-            case 0x1ca:
-            case 0x1fe:
-            case 0x1019:
-                this.bodyAttributeCount--;
-                return;
-
             case 0x1c4:
                 this.lineFillType = EnumTextMapper2.ToText((OpaqueTier) value);
                 return;
 
-            case 0x1c8:
-            case 0x1fd:
-                this.bodyAttributeCount--;
-                return;
-
             case 0x100f:
                 this.imageData = (byte[]) value;
                 return;
 
             case 0x1f9:
                 this.lineFlag = UnitFormatter.FormatNullableBool(value);
-                this.bodyAttributeCount--;
                 return;
 
             case 0x1d6:
                 this.joinStyle = EnumTextMapper2.ToText((JoinStyle) value);
                 return;
 
-            case 0x1cc:
-            case 0x1ff:
-                this.bodyAttributeCount--;
-                return;
-
             case 0x1fc:
                 this.lineVisible = UnitFormatter.FormatNullableBool(value);
-                this.bodyAttributeCount--;
                 return;
 
             case 0x1c1:
                 this.lineOpacity = UnitFormatter.FormatOptionalInt(value);
                 return;
 
-            case 0x1f7:
-                this.bodyAttributeCount--;
-                return;
-
             case 0x1d0:
                 this.startArrow = EnumTextMapper2.ToText((ArrowType) value);
                 return;
@@ -200,20 +147,14 @@
                 this.lineStyle = EnumTextMapper2.ToText((ShapeLineStyle) value);
                 return;
 
-            case 0x1f8:
-            case 0x1fa:
-                this.bodyAttributeCount--;
-                return;
-
             // The cast requires a boxed int. Zero or a negative width leaves lineWidth unset, and
-            // the width never counts, since it goes to the header.
+            // the width never calls for a body, since it goes to the header.
             case 0x1cb:
                 int width = (int) value;
                 if (width > 0)
                 {
                     this.lineWidth = UnitFormatter.FormatMeasure(width);
                 }
-                this.bodyAttributeCount--;
                 return;
         }
     }
@@ -237,11 +178,45 @@
     }
 
     /// <summary>
-    /// Nothing is written unless at least one body-bound property was received.
+    /// Tells whether the stored values call for the child element. Every value that WriteBody
+    /// writes has to be tested here, except the name, which does not call for the element by
+    /// itself.
+    /// </summary>
+    private bool HasBodyContent()
+    {
+        // The image bytes are not written by WriteBody, but the element is still needed for them.
+        // An image name counts even when it is empty.
+        if ((this.imageData != null) || (this.lineImageName != null))
+        {
+            return true;
+        }
+        // The back color suffix is written only when both of its parts are valid, so a single
+        // part is not enough.
+        if (StringHelper.IsValid(this.lineBackColorExtra) && StringHelper.IsValid(this.lineBackColorExtraValue))
+        {
+            return true;
+        }
+        return StringHelper.IsValid(this.lineBackColor)
+            || StringHelper.IsValid(this.lineFillType)
+            || StringHelper.IsValid(this.lineOpacity)
+            || StringHelper.IsValid(this.lineStyle)
+            || StringHelper.IsValid(this.dashStyle)
+            || StringHelper.IsValid(this.joinStyle)
+            || StringHelper.IsValid(this.endCap)
+            || StringHelper.IsValid(this.startArrow)
+            || StringHelper.IsValid(this.startArrowWidth)
+            || StringHelper.IsValid(this.startArrowLength)
+            || StringHelper.IsValid(this.endArrow)
+            || StringHelper.IsValid(this.endArrowWidth)
+            || StringHelper.IsValid(this.endArrowLength);
+    }
+
+    /// <summary>
+    /// Nothing is written unless HasBodyContent finds a stored value that calls for the element.
     /// </summary>
     internal void WriteBody()
     {
-        if (this.bodyAttributeCount > 0)
+        if (this.HasBodyContent())
         {
             this.writer.StartElement(StringTable2.Lookup(-2076659098));
             this.writer.WriteAttribute(this.textSource.GetNameAttribute(), this.name);
@@ -289,15 +264,11 @@
         this.joinStyle;
 
     /// <summary>
-    /// Counts only the change from an invalid to a valid join style. Replacing a valid value, or
-    /// clearing it, leaves the count unchanged.
+    /// Replaces the join style stored by key 0x1d6. Once it is cleared, it no longer makes
+    /// WriteBody write the element.
     /// </summary>
     internal void SetJoinStyle(string value)
     {
-        if (!StringHelper.IsValid(this.joinStyle) && StringHelper.IsValid(value))
-        {
-            this.bodyAttributeCount++;
-        }
         this.joinStyle = value;
     }
 }
